ImportScheduleFA repeats the same row-growth logic for each of its ten foreign-asset sheets. Every copy declares its own numbered local variables, and only the first explains why a row is added before the last one is written. Anyone changing the growth rule has to find and match ten blocks, and a slip in one would affect a single sheet without being noticed. Please have the rule stated and explained in one place and used for all ten sheets. This is a tidy-up only: imported contents and resulting row counts must stay exactly as they are.

Each loop in ImportScheduleFA opens with the same step. Before an item is written, the code compares the row counter num with the sheet's RowCount minus one, and if the counter has reached that value it raises RowCount by one. Only then are the cells for that row set. The step appears ten times, once per sheet, from sprSchITR2FAA_Sheet1 to sprITR2SchFAG_Sheet1, and the only real difference between the copies is which sheet they act on.

The copies are also longer than the idea they carry. Each takes the sheet into a local called sheet, sheet2, sheet3 and so on, copies that into a second local called sheetView with the same number, and then increments RowCount inside a checked block. The two locals point at the same object as the field, so they add nothing except ten pairs of names that a reader has to confirm are harmless.

The explanation is uneven too. The first block has a comment describing why the row is added early, with a worked example, while the other nine have the bare condition. Someone who lands in the middle of the method sees a comparison against RowCount minus one and may well take it for an off-by-one mistake. The rule is deliberate: it keeps an empty row after the last one written.

What I want is one private method that takes a sheet and a row index, holds the comparison and the increment, and carries the explanation. I call it EnsureSpareRow, because that is what it leaves behind on a sheet that already has at least one row. Each loop then starts with a single call naming its own sheet, and the cell assignments follow as they do today.

Take a sheet with RowCount 3 and the counter at 2. At present the condition is 2 >= 2, which is true, so RowCount becomes 4, row 2 is filled and row 3 stays free below it. In the new method row is 2 and sheet.RowCount - 1 is 2, so the same comparison holds and RowCount again becomes 4. With the counter at 1 the comparison is 1 >= 2, which is false in both forms, and the sheet keeps its three rows.

The small sizes deserve the same check. With RowCount 1 and the counter at 0, the test is 0 >= 0 and the sheet grows to 2 before row 0 is written. With RowCount 0 the test is 0 >= -1, the sheet grows to 1, and row 0 is written with nothing spare after it. That last case falls short of the method's name, but it is what the present blocks do, and I am not going to turn the single increment into a loop or a larger jump as part of a tidy-up.

Overflow behaviour matters because the existing code is careful about it. The subtraction sits in a checked expression and the increment in a checked block. I put the whole body of the new method inside one checked block, so both operations stay checked. The row parameter is a short, so num can be passed without a conversion, and the comparison is still carried out in int as it is now.

Passing the sheet as an ordinary argument is enough. SheetView is what the existing locals are declared as, so the fields are already usable as that type, and the method changes a property on the object instead of replacing the object. There is no need for a ref parameter. The method touches no form state of its own, so it can be static, which also makes it clear that everything it depends on comes in through its two arguments.

I considered going further and writing one generic import routine that takes a list, a sheet and a delegate for filling a row. It would absorb the loop as well, but the cell assignments differ from sheet to sheet in both column order and fields. One sheet begins with NameOfInstitution and puts CountryName in column 10, where the others begin with CountryName. Each sheet would still need its own body, now wrapped in a lambda, and the method would be harder to step through for little gain. Growth is the part that is truly identical, so that is where I stop.

Another idea is to size each sheet once before its loop, from the number of items. That would cut down the repeated RowCount assignments, but it depends on the lists exposing a count, and it would need care to arrive at the same final row count when the sheet is already larger or starts empty. It would also change how often the grid is told about a new row. Keeping the growth per item avoids all of those questions.

The comment from the first loop belongs with the rule, so it becomes the summary on the new method, worded for a row argument instead of num. Leaving it above the first call would refer to a test that is no longer beside it, and would suggest that the first sheet is special. With the summary in place, the other nine loops gain the explanation they lack today.

Two things near these blocks look tempting and stay as they are. On the cash-value insurance and trust sheets, column 1 is filled from GetHashCode, where neighbouring sheets use CountryCodeExcludingIndia. That looks wrong to me, but correcting it changes what the user sees in the grid and deserves its own decision. The handler sprSchBA_Advance also deals with adding a row, but its comment says it does so when the grid reports AdvanceNext, which is a different condition from nearing the last row, so it should not go through the new method.

Nothing changes for callers. The form's designer code calls ImportScheduleFA with a ref argument, and neither the name nor the signature is affected. The new method is private, so no other class can come to depend on it. The form is a partial class spread over several files, so I still have to check that none of the other parts already defines a method with this name and these parameter types; a clash would stop the build, so it could not slip through quietly.

A test should pin down the row counts, since that is the behaviour at risk. Importing three items into a sheet that starts with three rows should leave four, with the third item in row 2 and row 3 free, while two items should leave the count at three. It is worth running this against every sheet instead of one, because the mistake this kind of change invites is passing the wrong sheet in one of the ten calls. Such a slip would grow one grid while another is being filled, and a check using more items than the sheet has rows would expose it.

@@ -37,19 +37,7 @@
 			{
 				foreach (var t in ITR5.ScheduleFA.DetailsForiegnBank)
 				{
-					// Grows the sheet when the next row to write is the sheet's last row, so a row
-					// is added before it is filled. For example, with RowCount 3, items 0 and 1
-					// fit; at num 2 the test 2 >= 2 is true, RowCount becomes 4, and row 2 is
-					// written with row 3 left after it.
-					if (num >= checked(sprSchITR2FAA_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet = sprSchITR2FAA_Sheet1;
-						var sheetView = sheet;
-						checked
-						{
-							sheetView.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprSchITR2FAA_Sheet1, num);
 					// Text cells get the string fields directly. Cells set through Value below
 					// receive the field's object, so the grid's cell type decides how it is shown.
 					sprSchITR2FAA_Sheet1.Cells[num, 0].Text = t.CountryName;
@@ -76,15 +64,7 @@
 			{
 				foreach (var t2 in ITR5.ScheduleFA.DtlsForeignCustodialAcc)
 				{
-					if (num >= checked(sprSchITR2FA2_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet2 = sprSchITR2FA2_Sheet1;
-						var sheetView2 = sheet2;
-						checked
-						{
-							sheetView2.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprSchITR2FA2_Sheet1, num);
 					sprSchITR2FA2_Sheet1.Cells[num, 0].Text = t2.CountryName;
 					sprSchITR2FA2_Sheet1.Cells[num, 1].Text = t2.CountryCodeExcludingIndia;
 					sprSchITR2FA2_Sheet1.Cells[num, 2].Text = t2.FinancialInstName;
@@ -108,15 +88,7 @@
 			{
 				foreach (var t3 in ITR5.ScheduleFA.DtlsForeignEquityDebtInterest)
 				{
-					if (num >= checked(sprSchITR2FA3_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet3 = sprSchITR2FA3_Sheet1;
-						var sheetView3 = sheet3;
-						checked
-						{
-							sheetView3.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprSchITR2FA3_Sheet1, num);
 					sprSchITR2FA3_Sheet1.Cells[num, 0].Text = t3.CountryName;
 					sprSchITR2FA3_Sheet1.Cells[num, 1].Text = t3.CountryCodeExcludingIndia;
 					sprSchITR2FA3_Sheet1.Cells[num, 2].Text = t3.NameOfEntity;
@@ -143,15 +115,7 @@
 			{
 				foreach (var t4 in ITR5.ScheduleFA.DtlsForeignCashValueInsurance)
 				{
-					if (num >= checked(sprSchITR2FA4_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet4 = sprSchITR2FA4_Sheet1;
-						var sheetView4 = sheet4;
-						checked
-						{
-							sheetView4.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprSchITR2FA4_Sheet1, num);
 					sprSchITR2FA4_Sheet1.Cells[num, 0].Text = t4.CountryName;
 					sprSchITR2FA4_Sheet1.Cells[num, 1].Text = Conversions.ToString(t4.GetHashCode());
 					sprSchITR2FA4_Sheet1.Cells[num, 2].Text = t4.FinancialInstName;
@@ -173,15 +137,7 @@
 			{
 				foreach (var t5 in ITR5.ScheduleFA.DetailsFinancialInterest)
 				{
-					if (num >= checked(sprITR2SchFAB_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet5 = sprITR2SchFAB_Sheet1;
-						var sheetView5 = sheet5;
-						checked
-						{
-							sheetView5.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprITR2SchFAB_Sheet1, num);
 					sprITR2SchFAB_Sheet1.Cells[num, 0].Text = t5.CountryName;
 					sprITR2SchFAB_Sheet1.Cells[num, 1].Text = t5.CountryCodeExcludingIndia;
 					// ZipCode goes to column 13, after the twelve columns filled in field order.
@@ -210,15 +166,7 @@
 			{
 				foreach (var t6 in ITR5.ScheduleFA.DetailsImmovableProperty)
 				{
-					if (num >= checked(sprITR2SchFAC_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet6 = sprITR2SchFAC_Sheet1;
-						var sheetView6 = sheet6;
-						checked
-						{
-							sheetView6.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprITR2SchFAC_Sheet1, num);
 					sprITR2SchFAC_Sheet1.Cells[num, 0].Text = t6.CountryName;
 					sprITR2SchFAC_Sheet1.Cells[num, 1].Text = t6.CountryCodeExcludingIndia;
 					sprITR2SchFAC_Sheet1.Cells[num, 11].Text = t6.ZipCode;
@@ -249,15 +197,7 @@
 			{
 				foreach (var t7 in ITR5.ScheduleFA.DetailsOthAssets)
 				{
-					if (num >= checked(sprITR2SchFAD_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet7 = sprITR2SchFAD_Sheet1;
-						var sheetView7 = sheet7;
-						checked
-						{
-							sheetView7.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprITR2SchFAD_Sheet1, num);
 					sprITR2SchFAD_Sheet1.Cells[num, 0].Text = t7.CountryName;
 					sprITR2SchFAD_Sheet1.Cells[num, 1].Text = t7.CountryCodeExcludingIndia;
 					sprITR2SchFAD_Sheet1.Cells[num, 11].Text = t7.ZipCode;
@@ -286,15 +226,7 @@
 			{
 				foreach (var t8 in ITR5.ScheduleFA.DetailsOfAccntsHvngSigningAuth)
 				{
-					if (num >= checked(sprITR2SchFAE_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet8 = sprITR2SchFAE_Sheet1;
-						var sheetView8 = sheet8;
-						checked
-						{
-							sheetView8.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprITR2SchFAE_Sheet1, num);
 					sprITR2SchFAE_Sheet1.Cells[num, 0].Text = t8.NameOfInstitution;
 					sprITR2SchFAE_Sheet1.Cells[num, 1].Text = t8.AddressOfInstitution;
 					sprITR2SchFAE_Sheet1.Cells[num, 10].Text = t8.CountryName;
@@ -330,15 +262,7 @@
 			{
 				foreach (var t9 in ITR5.ScheduleFA.DetailsOfTrustOutIndiaTrustee)
 				{
-					if (num >= checked(sprITR2SchFAF_Sheet1.RowCount - 1))
-					{
-						FarPoint.Win.Spread.SheetView sheet9 = sprITR2SchFAF_Sheet1;
-						var sheetView9 = sheet9;
-						checked
-						{
-							sheetView9.RowCount++;
-						}
-					}
+					EnsureSpareRow(sprITR2SchFAF_Sheet1, num);
 					sprITR2SchFAF_Sheet1.Cells[num, 0].Text = t9.CountryName;
 					sprITR2SchFAF_Sheet1.Cells[num, 1].Text = Conversions.ToString(t9.GetHashCode());
 					sprITR2SchFAF_Sheet1.Cells[num, 16].Text = t9.ZipCode;
@@ -380,15 +304,7 @@
 			}
 			foreach (var t10 in ITR5.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia)
 			{
-				if (num >= checked(sprITR2SchFAG_Sheet1.RowCount - 1))
-				{
-					FarPoint.Win.Spread.SheetView sheet10 = sprITR2SchFAG_Sheet1;
-					var sheetView10 = sheet10;
-					checked
-					{
-						sheetView10.RowCount++;
-					}
-				}
+				EnsureSpareRow(sprITR2SchFAG_Sheet1, num);
 				sprITR2SchFAG_Sheet1.Cells[num, 0].Text = t10.CountryName;
 				sprITR2SchFAG_Sheet1.Cells[num, 1].Text = t10.CountryCodeExcludingIndia;
 				sprITR2SchFAG_Sheet1.Cells[num, 10].Text = t10.ZipCode;
@@ -416,6 +332,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the sheet when the next row to write is the sheet's last row, so a row is added
+		/// before it is filled. For example, with RowCount 3, rows 0 and 1 fit; at row 2 the test
+		/// 2 >= 2 is true, RowCount becomes 4, and row 2 is written with row 3 left after it.
+		/// </summary>
+		private static void EnsureSpareRow(FarPoint.Win.Spread.SheetView sheet, short row)
+		{
+			checked
+			{
+				if (row >= sheet.RowCount - 1)
+				{
+					sheet.RowCount++;
+				}
+			}
+		}
+
 		private void sprSchBA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			// Adds one row when the grid reports AdvanceNext. This lets entry continue in a new
